The code that equips or unequips a heroine costume item exists three times in the shop row: once in the purchase confirmation and once each behind the Equip and UnEquip buttons. Each copy repeats the same hair/body/acc name checks, store calls and change events, with small differences in how the code is written. Any change to how a slot is equipped, or which event it raises, has to be made three times. I want one shared path for equipping and unequipping a row's item, used by all three, with behaviour exactly as it is today.

Each shop row works out its slot from the GameObject name. It is "hair", "body" or "acc", and every method that touches equipment repeats that test. For equipping there are three copies. OnBuyConfirm has an if/else on "hair" and "body". It stores the bought code with SetHeroinEquipHair or SetHeroinEquipDress, then raises ActionHeroinChangeHair or ActionHeroinChangeDress if someone is subscribed. OnEquip has the same two branches plus an "acc" branch. That branch calls SetHeroinEquipAcc with the item code and true, then raises ActionHeroinChangeAcc. OnUnEquip has all three branches again, but hair and body store string.Empty and acc passes the code with false.

So the logic for "put this row's item on, or take it off" is spread over roughly eighty lines, and the copies differ only in the value written. The comments that explain the rules are scattered too. The note that raising the slot event refreshes every subscribed row sits only in the purchase copy. The note that accessories are a per-code bool sits only in OnEquip. The note about the empty string sits only in OnUnEquip. Someone reading one copy misses the rules written beside the others. If the store API for a slot changes, or a slot gains a second event, all three copies must change the same way, and nothing in the code makes that obvious.

I'll fold the three copies into one private method that takes a bool: true to equip this row's item, false to unequip it. It keeps the same if/else on gameObject.name. For hair it calls SetHeroinEquipHair with _data.item_code when equipping and string.Empty when not, then raises ActionHeroinChangeHair under the same null check. Body does the same with SetHeroinEquipDress and ActionHeroinChangeDress. Acc calls SetHeroinEquipAcc(_data.item_code, equip) and raises ActionHeroinChangeAcc. A row whose name matches none of the three does nothing, as all three copies do now. The three scattered comments move into this method, so each rule is written once, beside the only code that applies it.

OnEquip becomes a sound, the call with true, and the UpdateLayout call it already makes. OnUnEquip becomes the sound, the call with false, and its UpdateLayout. The sound and the final UpdateLayout stay outside the shared method. They belong to the button handlers, and OnBuyConfirm plays a different sound and runs its own UpdateLayout later, between other steps.

OnBuyConfirm needs care, because purchase is not the same as the Equip button. Today a bought hair or body item is equipped at once, but a bought accessory is not. The existing comment says so, and the row then shows Equip unless the flag is already on. If OnBuyConfirm simply called the new method with true, an acc purchase would suddenly turn the accessory on and raise ActionHeroinChangeAcc. That is a behaviour change nobody asked for. So the purchase path keeps a guard that only passes for "hair" or "body" and calls the shared method with true inside it. The comment about hair and body being equipped on purchase stays directly above that guard, where it is still true. For "acc", or a row with any other name, the guard fails. Nothing is equipped and no slot event fires, exactly as now.

I considered going further and making the slot a private enum resolved from the name, then switching on it everywhere. That would include OnEnable, OnDisable and the equipped-code lookup at the top of UpdateLayout. It would remove more string comparisons, but it would touch the subscription code. Those += and -= pairs must stay symmetric, and a mistake there leaks handlers or leaves rows deaf to events. It would also double the size of the change for no difference in behaviour. I'm keeping this change to the equip and unequip writes, where the duplication is clear and the three copies are nearly identical. The subscription pair and UpdateLayout keep their own name checks for now.

Another option was three small methods, one per slot, each taking the new code. That still leaves every caller choosing the method by name, so the branching stays in three places. One method with a bool puts the branching in a single spot and matches how OnEquip and OnUnEquip are paired.

Order of side effects matters, because rows refresh each other through the events. Inside each branch the store write still comes before the event, so subscribers that call UpdateLayout read the new value. In OnBuyConfirm the sequence stays the same. First come MinusGold, AddBuyItem, AddHeroinDataForItem and the sound. Then the equip and slot event, then UpdateLayout, ActionBuyHeroinItem, ActionGoldRefresh and the share layer. OnEquip and OnUnEquip still raise the slot event before their own UpdateLayout. This row is subscribed to its slot event, so it refreshes twice, as it does today.

Take a row named "hair" whose item code is hair_3. Today OnEquip stores "hair_3" as the equipped hair and raises ActionHeroinChangeHair. OnUnEquip stores "" and raises the same event. With the shared method, true gives equip ? "hair_3" : "" which is "hair_3", and false gives "". The same event fires in both cases, so the stored values and events match. For a row named "acc" with code acc_2, OnUnEquip calls SetHeroinEquipAcc("acc_2", false) and raises ActionHeroinChangeAcc, before and after. Buying acc_2 today charges, records ownership and raises ActionBuyHeroinItem and ActionGoldRefresh, but never touches the acc flag. The guard fails for "acc", so that stays true.

The name is read once more than before on the purchase path: once by the guard and once inside the shared method. It is the same GameObject name at the same moment, so both reads agree. The method reads _data.item_code exactly where the old copies did, so it has the same needs: SetData must have run before any button can fire, as today.

Nothing public changes. OnBuyConfirm, OnBuy, OnEquip, OnUnEquip, OnCantBuy and SetData keep their signatures. Button bindings and the ItemBuy callback still find them, and the costume row still calls SetData on its Hair and Body sub-rows unchanged. The new method is private. Nothing in UserInfoManager or EventManager changes, and the stored equip values are the same strings and bools as before, so saved data is unaffected.

A test should check each slot in both directions. For hair and body, equipping stores the item code and unequipping stores the empty string, and each raises only its own slot event. For acc, the code is passed with true or false and only ActionHeroinChangeAcc fires. It should confirm that buying an acc item leaves the accessory flag alone and raises no acc event. Buying hair or body should equip and raise the slot event before ActionBuyHeroinItem. A row with an unknown name should write nothing on Equip or UnEquip and still run UpdateLayout.

@@ -31,6 +31,47 @@
 	private DataItemHeroin.Item _data;
 	
 	/// <summary>
+	/// 장착/해제. Equips (true) or unequips (false) this row's item in the slot chosen by the
+	/// GameObject name and raises that slot's change event. A row whose name matches no slot
+	/// does nothing.
+	/// </summary>
+	private void SetEquipped(bool equip) {
+		
+		if("hair".Equals(gameObject.name)) {
+			
+			// Hair and body store a single code, so unequipping stores an empty string.
+			Singleton<UserInfoManager>.Instance.SetHeroinEquipHair(equip ? _data.item_code : string.Empty);
+			
+			// Raising the slot event refreshes every enabled row subscribed in OnEnable, this
+			// one included.
+			if(Singleton<EventManager>.Instance.ActionHeroinChangeHair != null) {
+				
+				Singleton<EventManager>.Instance.ActionHeroinChangeHair();
+			}
+			
+		} else if("body".Equals(gameObject.name)) {
+			
+			Singleton<UserInfoManager>.Instance.SetHeroinEquipDress(equip ? _data.item_code : string.Empty);
+			
+			if(Singleton<EventManager>.Instance.ActionHeroinChangeDress != null) {
+				
+				Singleton<EventManager>.Instance.ActionHeroinChangeDress();
+			}
+			
+		} else if("acc".Equals(gameObject.name)) {
+			
+			// Accessories are set per item code with a bool, so unequipping passes the same
+			// code with false.
+			Singleton<UserInfoManager>.Instance.SetHeroinEquipAcc(_data.item_code, equip);
+			
+			if(Singleton<EventManager>.Instance.ActionHeroinChangeAcc != null) {
+				
+				Singleton<EventManager>.Instance.ActionHeroinChangeAcc();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// 구입 확인 체크.
 	/// </summary>
 	public void OnBuyConfirm(){
@@ -45,25 +86,9 @@
 
 		// Only hair and body are equipped on purchase; acc purchases are not equipped here, so the
 		// row then shows Equip unless the accessory flag is already on.
-		if("hair".Equals(gameObject.name)) {
-			
-			Singleton<UserInfoManager>.Instance.SetHeroinEquipHair(_data.item_code);
-			
-			if(Singleton<EventManager>.Instance.ActionHeroinChangeHair != null) {
-				
-				// Raising the slot event refreshes every enabled row subscribed in OnEnable, this
-				// one included.
-				Singleton<EventManager>.Instance.ActionHeroinChangeHair();
-			}
-			
-		} else if("body".Equals(gameObject.name)) {
-			
-			Singleton<UserInfoManager>.Instance.SetHeroinEquipDress(_data.item_code);
-			
-			if(Singleton<EventManager>.Instance.ActionHeroinChangeDress != null) {
-				
-				Singleton<EventManager>.Instance.ActionHeroinChangeDress();
-			}
+		if("hair".Equals(gameObject.name) || "body".Equals(gameObject.name)) {
+			
+			SetEquipped(true);
 		}
 
 		UpdateLayout();
@@ -143,35 +168,7 @@
 		
 		Singleton<AudioManager>.Instance.Play("effect_1");
 		
-		if("hair".Equals(gameObject.name)) {
-			
-			Singleton<UserInfoManager>.Instance.SetHeroinEquipHair(_data.item_code);
-			
-			if(Singleton<EventManager>.Instance.ActionHeroinChangeHair != null) {
-				
-				Singleton<EventManager>.Instance.ActionHeroinChangeHair();
-			}
-			
-		} else if("body".Equals(gameObject.name)) {
-			
-			Singleton<UserInfoManager>.Instance.SetHeroinEquipDress(_data.item_code);
-			
-			if(Singleton<EventManager>.Instance.ActionHeroinChangeDress != null) {
-				
-				Singleton<EventManager>.Instance.ActionHeroinChangeDress();
-			} 
-			
-		} else if("acc".Equals(gameObject.name)) {
-			
-			// Accessories are set per item code with a bool, unlike hair and body, which store a
-			// single code; unequipping passes the same code with false.
-			Singleton<UserInfoManager>.Instance.SetHeroinEquipAcc(_data.item_code, true);
-			
-			if(Singleton<EventManager>.Instance.ActionHeroinChangeAcc != null) {
-				
-				Singleton<EventManager>.Instance.ActionHeroinChangeAcc();
-			}
-		} 
+		SetEquipped(true);
 
 		UpdateLayout();
 	}
@@ -180,34 +177,7 @@
 		
 		Singleton<AudioManager>.Instance.Play("effect_1");
 		
-		if("hair".Equals(gameObject.name)) {
-			
-			// Hair and body are unequipped by storing an empty string as the equipped code.
-			Singleton<UserInfoManager>.Instance.SetHeroinEquipHair(string.Empty);
-			
-			if(Singleton<EventManager>.Instance.ActionHeroinChangeHair != null) {
-				
-				Singleton<EventManager>.Instance.ActionHeroinChangeHair();
-			}
-			
-		} else if("body".Equals(gameObject.name)) {
-			
-			Singleton<UserInfoManager>.Instance.SetHeroinEquipDress(string.Empty);
-			
-			if(Singleton<EventManager>.Instance.ActionHeroinChangeDress != null) {
-				
-				Singleton<EventManager>.Instance.ActionHeroinChangeDress();
-			}
-			
-		} else if("acc".Equals(gameObject.name)) {
-			
-			Singleton<UserInfoManager>.Instance.SetHeroinEquipAcc(_data.item_code, false);
-			
-			if(Singleton<EventManager>.Instance.ActionHeroinChangeAcc != null) {
-				
-				Singleton<EventManager>.Instance.ActionHeroinChangeAcc();
-			}
-		} 
+		SetEquipped(false);
 		
 		UpdateLayout();
 	}
